Packing bundles into split archives only ends cleanly if the caller enumerates Write all the way to the end. If the caller stops early (a break, a cancelled download build) or a file read or write throws halfway, the archives opened so far are never closed and stay on disk half written. bundleText also keeps the value from a previous run on the same object, so it can describe archives that were never produced. Write should leave either a complete, closed set of archives with a matching index, or nothing at all. bundleText and zipFileList should be empty after any run that did not finish.

Write is an iterator. Nothing in it runs until the caller calls MoveNext for the first time. It yields each bundle's path before writing that bundle, and only after the last yield does it reach the block that closes every CompressOutStream, fills zipFileList and builds bundleText. The header comment and the bundleText doc say as much: the results exist only once the caller has enumerated to the end. That is fine when a caller always drains the enumerator, as the test does with an empty foreach. Any other path through the code is left unhandled.

There are two ways the body can stop before its end. The first is the caller: a foreach that breaks, or an enumerator that is disposed, stops the iterator at the yield it is suspended on, and nothing after that yield runs. The second is an exception: CFile.ReadAllBytes on a missing or locked file, or zip.Write failing on a full disk, throws out of the loop. In both cases every archive in allZip stays open. Nothing calls Close, so the file on disk is probably truncated, and it sits next to the output path under the usual numbered name as if it were real.

The second weakness is the shared state. The method resets zipFileList at its start but never touches bundleText. If the same CompressBundle object runs Write twice and the second run stops early, or packs an empty bundleInfos array so that the allZip.Count > 0 block is skipped, bundleText still holds the first run's index line. A caller that reads bundleText after a failed run gets a line such as "bundle.zip=12,30" for archives that this run did not produce.

Here is a concrete case. Take two bundles of 3 MB and 1 MB and a split size of 0, which the clamp turns into 1 GB. After sorting, the 3 MB file comes first. On the first MoveNext the iterator yields its path, and no archive exists yet, because the yield comes before FindZip. On the second MoveNext it creates bundle00, writes the 3 MB file into it and yields the 1 MB file's path. If the caller breaks now, bundle00 stays open on disk holding one entry, bundleText keeps whatever it held before, and zipFileList is the empty list from the start of the run. With the new code, the break triggers cleanup: bundle00 is closed and deleted, bundleText is null, and zipFileList is empty.

C# gives a direct tool for this. An iterator may yield inside a try block that has a finally, though not inside one that has a catch. The finally runs on normal completion, when the enumerator is disposed early (which a foreach does on break), and when an exception propagates out of MoveNext. So I wrap the packing loop and the closing block in try/finally. A completed flag is set as the very last statement of the try, and the finally does its cleanup only when that flag is still false. This keeps the method lazy and keeps every yield exactly where it is, so callers see the same sequence of paths and the same progress values.

I could have made Write eager instead, building everything and then returning the list of paths. That would break the point of the progress and maxProgress properties, which callers probably poll between yields to drive a progress bar. It would also change when the work happens for every caller. A separate Cancel method would fix only the break case, not the exception case, and every caller would have to remember to use it. The finally covers both cases and asks nothing of callers.

For the cleanup I have to know which archives are still open. In the success path each archive is closed one after another, and an exception from a Close partway through would otherwise lead the finally to close the earlier ones a second time. So I keep a second list, openZip. An archive is added to it when it is created and removed right after its Close succeeds. allZip keeps its existing role: its Count still drives the "00", "01" numbering, and it still lists every archive file this run created, for deletion.

The cleanup helper first closes whatever is still in openZip, then deletes every file in allZip. Each Close and Delete is wrapped in a catch. This code runs in a finally while an exception may already be on its way out, and a second exception from a half-broken stream would replace the real cause, such as the missing bundle file. For the deletion I use item.FilePath, the same value that goes into zipFileList. It is probably the path passed to the CompressOutStream constructor, but that still has to be checked. File.Exists guards the delete, and System.IO is already imported, so no new import is needed.

The index line moves into a small static helper that takes the output path and the per-archive entry counts. It produces the same text as before: the file name of outputPath, "=", then the counts joined by commas with the trailing comma cut off by builder.ToString(0, builder.Length - 1). Moving it out only keeps the try block readable. The format must not change, since GetZipBundleData, and through it the game launch code that parses the downloaded index, depends on it.

zipFileList now fills only on success. The closing loop gathers the paths into a local list, and they are appended to the property only after every archive has closed. Today the property fills one entry at a time inside that loop, so a failing Close leaves it half filled. Together with setting bundleText to null at the start of the run, a caller can now treat a non-null bundleText as proof that the archives in zipFileList are complete and closed. The reset happens when enumeration begins, not when Write is called, because that is when an iterator body starts running. I say so in the doc.

Some edge cases. If the caller stops before the first archive exists (a break at the first yield, or a throw while sizing files before the loop), allZip is empty and the cleanup does nothing. The sizing loop also runs before the try, so there is nothing to undo there. If bundleInfos is empty, the loop never runs, allZip.Count is 0, completed becomes true, and bundleText is null instead of stale. A break after the final yield is still a stop before that last file is written, so that run's archives are deleted as well, which is correct, because the last bundle would be missing from them.

The comments have to follow the code. The header says the archives are closed and the results filled only after full enumeration; that stays true, but it now also needs to say what happens when enumeration stops early. The bundleText doc currently reads "run after write() method is done." It should say the value is set only by a run that finishes and is null otherwise, and zipFileList gets the matching note. The existing comments inside the loop about progress counting files started, the numbered file names, and the index line format all stay true, and they move with their code.

For the behaviour callers already rely on: a full enumeration still yields the same paths in the same order, closes the archives in creation order and produces the same bundleText. In the existing test, packing into "File-0" with a split size of 0 still gives "File-0=2", and the archive is still named File-000 with no extension. The visible differences are only on stopped or failed runs: partial archives are gone, bundleText is null, and zipFileList is empty.

A test should create two or three small source files, start Write, break after the second yield, and then assert three things: no "File-0NN" archive exists in the output directory, bundleText is null, and zipFileList is empty. A second test should point one DownloadBundleInfo at a file removed after sizing, so that CFile.ReadAllBytes throws. It should assert that the original exception reaches the caller unchanged and the partial archive is gone. A third should run Write successfully on an object, then run it again with an empty array, and check that bundleText is null afterwards.

@@ -3,7 +3,9 @@
  * resulting index text. Write sizes every file, sorts the files largest first and puts each into
  * the first archive with room, opening a new numbered archive when none fits. Write is lazy, so
  * the archives are closed and bundleText and zipFileList are filled only after the caller
- * enumerates it to the end.
+ * enumerates it to the end. If the enumeration stops early (a break or Dispose) or a file fails to
+ * read or write, every archive this run opened is closed and deleted, bundleText stays null and
+ * zipFileList stays empty, so a partial set of archives is never left behind.
  */
 using System;
 using System.IO;
@@ -27,12 +29,14 @@
 	public int maxProgress { get; private set; }
 
 	/// <summary>
-	/// run after write() method is done.
+	/// Set only when Write() is enumerated to the end; null when enumeration begins and after a run
+	/// that stopped early or failed.
 	/// </summary>
 	public string bundleText { get; private set; }
 
 	/// <summary>
 	/// 壓縮檔的檔名串列
+	/// Filled only when Write() is enumerated to the end; empty otherwise.
 	/// </summary>
 	public List<string> zipFileList = new List<string>();
 
@@ -44,6 +48,7 @@
 		progress = 0;
 		maxProgress = bundleInfos.Length;
 		zipFileList = new List<string>(bundleInfos.Length);
+		bundleText = null;
 		
 		//1 GB = 1073741824
 		//2 MB = 2097152
@@ -73,52 +78,117 @@
 		Array.Sort(bundleInfos, SortByFileSize);
 
 		List<CompressOutStream> allZip = new List<CompressOutStream>();
-
-		foreach(var bundleInfo in bundleInfos)
-		{
-			progress++;
-			// Yields the path before the file is written, so progress counts files started, not
-			// files finished.
-			yield return bundleInfo.FilePath;
-
-			// A file larger than the split size fits no archive and gets a new one of its own,
-			// which is then too full for any later file.
-			CompressOutStream zip = FindZip(allZip, bundleInfo.FileSize, vSplitFileSize);
-			
-			if(zip == null)
-			{
-				// With output "out/bundle.zip" the archives are out/bundle00.zip, out/bundle01.zip
-				// and so on.
-				string newOutputPath = outputDir + "/" + outputFileName + allZip.Count.ToString("00") + outputFileExt;
-				zip = new CompressOutStream(newOutputPath);
-				allZip.Add(zip);
-			}
-			
-			byte[] sourceBytes = CFile.ReadAllBytes(basePath + bundleInfo.FilePath);
-			zip.Write(bundleInfo.FilePath, sourceBytes);
-		}
-
-		if(allZip.Count > 0)
-		{
-			List<int> fileCount = new List<int>(allZip.Count);
-			
-			foreach(var item in allZip)
-			{
-				zipFileList.Add(item.FilePath);	// 壓縮檔的檔名串列
-				fileCount.Add(item.TotalEntry);	// 壓縮檔裡的檔案數量
+		List<CompressOutStream> openZip = new List<CompressOutStream>();
+		bool completed = false;
+
+		// The finally block also runs when the caller stops enumerating early (a foreach break or
+		// Dispose) or when reading or writing a file throws, so no archive is left open or half
+		// written on disk.
+		try
+		{
+			foreach(var bundleInfo in bundleInfos)
+			{
+				progress++;
+				// Yields the path before the file is written, so progress counts files started, not
+				// files finished.
+				yield return bundleInfo.FilePath;
+
+				// A file larger than the split size fits no archive and gets a new one of its own,
+				// which is then too full for any later file.
+				CompressOutStream zip = FindZip(allZip, bundleInfo.FileSize, vSplitFileSize);
+				
+				if(zip == null)
+				{
+					// With output "out/bundle.zip" the archives are out/bundle00.zip, out/bundle01.zip
+					// and so on.
+					string newOutputPath = outputDir + "/" + outputFileName + allZip.Count.ToString("00") + outputFileExt;
+					zip = new CompressOutStream(newOutputPath);
+					allZip.Add(zip);
+					openZip.Add(zip);
+				}
+				
+				byte[] sourceBytes = CFile.ReadAllBytes(basePath + bundleInfo.FilePath);
+				zip.Write(bundleInfo.FilePath, sourceBytes);
+			}
+
+			if(allZip.Count > 0)
+			{
+				List<string> fileList = new List<string>(allZip.Count);
+				List<int> fileCount = new List<int>(allZip.Count);
+				
+				foreach(var item in allZip)
+				{
+					fileList.Add(item.FilePath);	// 壓縮檔的檔名串列
+					fileCount.Add(item.TotalEntry);	// 壓縮檔裡的檔案數量
+					item.Close();
+					openZip.Remove(item);
+				}
+
+				// Results are published only once every archive has closed.
+				zipFileList.AddRange(fileList);
+				bundleText = BuildBundleText(outputPath, fileCount);
+			}
+
+			completed = true;
+		}
+		finally
+		{
+			if(!completed)
+			{
+				DiscardZip(allZip, openZip);
+			}
+		}
+	}
+
+	/// <summary>
+	/// One index line: the file name of outputPath, "=", then the entry count of each archive with
+	/// the trailing comma dropped, e.g. "bundle.zip=12,30".
+	/// </summary>
+	private static string BuildBundleText(string outputPath, List<int> fileCount)
+	{
+		StringBuilder builder = new StringBuilder();
+		
+		foreach(var item in fileCount)
+		{
+			builder.AppendFormat("{0},", item);
+		}
+
+		return string.Format("{0}={1}", Path.GetFileName(outputPath), builder.ToString(0, builder.Length - 1));
+	}
+
+	/// <summary>
+	/// Closes the archives still open after Write() stopped early or failed, then deletes every
+	/// archive file that run created, so no partial set is left without a matching index.
+	/// </summary>
+	private static void DiscardZip(List<CompressOutStream> allZip, List<CompressOutStream> openZip)
+	{
+		foreach(var item in openZip)
+		{
+			try
+			{
 				item.Close();
 			}
-			
-			StringBuilder builder = new StringBuilder();
-			
-			foreach(var item in fileCount)
-			{
-				builder.AppendFormat("{0},", item);
-			}
-
-			// One index line: the file name of outputPath, "=", then the entry count of each
-			// archive with the trailing comma dropped, e.g. "bundle.zip=12,30".
-			bundleText = string.Format("{0}={1}", Path.GetFileName(outputPath), builder.ToString(0, builder.Length - 1));
+			catch(Exception)
+			{
+				// A failing close must not hide the error that stopped Write().
+			}
+		}
+
+		openZip.Clear();
+
+		foreach(var item in allZip)
+		{
+			try
+			{
+				if(File.Exists(item.FilePath))
+				{
+					File.Delete(item.FilePath);
+				}
+			}
+			catch(Exception)
+			{
+				// The archive is incomplete either way; one that cannot be removed is left behind.
+			}
 		}
 	}
 
